Throwing carelessly costs nothing today. A paper that breaks a window, hits a car or hits a pedestrian only plays a sound, and every delivered house fills the happiness bar by the same amount. Throwing at everything is therefore as good as aiming. The happiness bar should reflect how well the player throws. Careless hits should cost happiness and show an angry smile where the paper lands. Houses delivered in a row should make each smile worth more. Skins whose mission is to hit windows or special pedestrians must not be punished for it. The amounts should be tunable in the inspector.

At the moment the happiness of a run has only two inputs. Update subtracts GameRules.HappinessLoss times Time.deltaTime every frame while the player is alive. UpdateTimeGood adds GameRules.HappinessDelivery, capped at 1, when a smile popup reaches the bar. Delivered spawns that smile, together with the sand clock and a paper back, only for the first paper a house receives. HitWindow, HitPedestrian and HitCar do nothing except PlaySFX with indices 0, 5 and 4, plus MissionProgress for windows. A throw that smashes a window and a throw that lands on the doormat are equal for survival, apart from the delivery itself. The bar says nothing about how well the player aims.

I want two effects that both work through playerHappiness. A careless hit drains the bar immediately. A run of deliveries multiplies what each smile gives. One concept ties them together: a delivery streak. A careless hit ends the streak, so the penalty hurts twice and rewards accuracy the way the player would expect.

The tuning values live as public fields on this component, next to the prefabs. They cover the penalties for window, pedestrian and car, the number of deliveries per streak level, the maximum level, the bonus per level, and a timeout in seconds. GameRules belongs to another class, and its constants are probably shared more widely. Inspector fields with initialisers also work for the existing scene: Unity falls back to the field initialiser for serialized fields it has no data for. The scene keeps working without anyone touching the GameController object. The angry smile prefab is optional and guarded with a null check, because the current scene has no value for it, and Instantiate with null would throw.

The smile popup is the awkward part. Delivered spawns it, but the happiness is granted later, from the popup's own script, through the static UpdateTimeGood with no arguments. The static method cannot read instance fields. I could queue a gain per smile, but the popups have no identity to match against a queue, and they probably do not arrive strictly in spawn order. Instead I keep a static smileMultiplier beside the static playerHappiness and recompute it whenever the streak changes. UpdateTimeGood multiplies GameRules.HappinessDelivery by it. The bonus a smile gives is the streak level it finds when it reaches the bar. That is a deliberate simplification: a careless hit while a smile is still flying cancels its bonus, which fits the punishment. Awake resets the multiplier to 1 together with PlayerSquares and playerHappiness, so a reloaded scene does not inherit the previous run's streak.

The streak level is the number of deliveries in a row divided by deliveriesPerStreakLevel, capped at streakMaxLevel. The multiplier is 1 plus streakBonusPerLevel times the level. Delivered raises the streak before it instantiates the smile, so the delivery that reaches a new level already benefits if nothing breaks the streak on the way. The level is integer division, so Awake clamps deliveriesPerStreakLevel to at least 1 and streakMaxLevel to at least 0. An inspector value of 0 then cannot turn into a division by zero. The streak and level are exposed read-only as DeliveryStreak and StreakLevel. A HUD script can show them later without this class pushing them anywhere.

Nothing in this class knows when a house is passed without a paper, so "in a row" needs an approximation. I give the streak a timer that RaiseStreak sets to streakTimeout. Update counts it down with Time.deltaTime only while the streak is above zero and the timeout is positive, and breaks the streak when it runs out. Scaled time means the tutorial freeze does not eat the timer, which is the same choice ThrowPaper makes for the paper reload. A timeout of 0 disables expiry, and the field comment says so.

The penalty goes through one private method, CarelessHit, which takes the position and the amount. If playerControl.IsDead is true it does nothing. Update already stops draining once the player is dead, and papers still flying after death should not move the bar or the streak either. Otherwise it breaks the streak. With a positive amount it lowers playerHappiness, clamped at 0, pushes the bar to UIControl and spawns the angry smile one unit above the hit, mirroring the sand clock offset.

I deliberately do not call DeadByTime from the penalty. Update already ends the run when happiness reaches 0. It sets UIFinalControl.ActualReasonLost to Happiness before calling DeadByTime, as the comment there requires. If the penalty leaves 0, the next Update subtracts a little more and the `<= 0f` check fires. Even with deltaTime 0 the comparison still holds at exactly 0. A second death path from a collision callback would risk calling DeadByTime twice, depending on when PlayerControl flips IsDead. Keeping the single path avoids that.

Missions constrain the penalties. MissionProgress counts MissionReason.HitWindow for a skin whose mission is breaking windows, and punishing that skin for windows would fight its own goal. HitWindow therefore applies the penalty only when skinSelected.missionReason is not HitWindow. Such a skin also keeps its streak on windows, because the hit is what it is meant to do. Pedestrians are harder. HitSpecialCharacter is called after HitPedestrian, according to its own comment, so the pedestrian handler cannot know yet whether the person was special. I skip the pedestrian penalty entirely for skins whose mission is HitMilitary, HitCandy or HitDevil, using a small helper with the same three cases as HitSpecialCharacter. Ordinary pedestrians are then free for those skins. That is a milder rule, but it never punishes a mission hit. Refunding from HitSpecialCharacter would depend on an ordering I would rather not rely on. Cars have no mission reason among those seen here, so HitCar always penalises. HitObstacle stays a plain miss with no penalty and no broken streak.

Take the defaults as an example: penaltyWindow 0.1, three deliveries per level, bonus 0.5, maximum level 3. Today a window hit at happiness 0.5 leaves 0.5. With the new lines it leaves 0.4, resets the streak and shows the angry smile. At happiness 0.05 the same hit clamps to 0, and the next Update ends the run with ReasonLost.Happiness. For deliveries, the first and second houses give smiles worth 1 times HappinessDelivery, exactly as now. The third gives 1.5, the sixth 2.0, and from the ninth on 2.5, because the level stops at 3. A car hit in between drops everything back to 1.

Callers keep their signatures. Paper collisions still call HitMailBox, HitWindow, HitDoor, HitObstacle, HitPedestrian and HitCar with the same arguments. The pedestrian script still calls HitSpecialCharacter, unchanged. The popup script still calls the static UpdateMoney and UpdateTimeGood without arguments. The one behaviour a caller sees is that UpdateTimeGood now adds the streak-scaled amount. Whether anything else, such as the coins rain of the rewarded video, also reaches UpdateTimeGood still has to be checked. If so, it would get the multiplier too, which seems acceptable. The sounds, mission counting, paper counter and square counting are untouched.

The class summary describes the bar as something that only runs out over time, which stops being true. I update it to mention the careless hits and the deliveries in a row. The comment on Delivered and the one on UpdateTimeGood also get the streak and the multiplier.

A test should pin the following down. A window hit lowers happiness by penaltyWindow except for the HitWindow skin. A pedestrian hit does nothing for the three special-character skins. Happiness never goes below 0 from a penalty, and the run then ends through Update with the happiness reason. The multiplier follows 1, 1, 1.5 across the first three deliveries and caps at the maximum level. Any careless hit, or the timeout running out in scaled time, resets it to 1. Hits arriving while IsDead is true change nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The rules of a run in the street scene: papers, pickups, deliveries, the mission of the selected
-/// skin, the happiness bar that runs out over time and the squares passed. It shares the
+/// skin, the happiness bar and the squares passed. The bar runs out over time, drops when a paper
+/// hits a window, a car or a pedestrian, and fills faster while houses are delivered in a row. It shares the
 /// GameController object with UIControl, UIFinalControl, SoundControl, PopUpsControl and
 /// WorldBuilder.
 /// </summary>
@@ -18,6 +19,16 @@
 	public GameObject prefabSandClock;						//Clock falling when a house gets its first paper
 	public GameObject prefabSmileGood;						//Smile flying to the happiness bar when a house gets its first paper
 	public GameObject prefabCoinsRain;						//Coins falling when a rewarded video has been watched
+	public GameObject prefabSmileBad;						//Angry smile where a careless paper lands (optional)
+
+	public float penaltyWindow = 0.1f;						//Happiness lost when a paper breaks a window
+	public float penaltyPedestrian = 0.06f;					//Happiness lost when a paper hits a pedestrian
+	public float penaltyCar = 0.06f;						//Happiness lost when a paper hits a car
+
+	public int deliveriesPerStreakLevel = 3;				//Houses delivered in a row to go up one streak level
+	public int streakMaxLevel = 3;							//Highest streak level
+	public float streakBonusPerLevel = 0.5f;				//Extra happiness of a smile per streak level (0.5 = half more)
+	public float streakTimeout = 10f;						//Seconds without a delivery that end the streak (0 = never)
 
 	public Texture2D screenAdditionShareGPLogo;				//Logo drawn on the shared screenshot (bottom right)
 	public Texture2D screenAdditionShareTitle;				//Title drawn on the shared screenshot (bottom left)
@@ -28,6 +39,8 @@
 	//***************************
 
 	private bool paperReady = true;							//A new paper can be thrown
+	private int deliveryStreak;								//Houses delivered in a row, without a careless hit
+	private float streakTimer;								//Seconds left to keep the streak with a new delivery
 
 	private SkinPackage skinSelected;						//Skin of this run, with its mission
 	private Texture2D screenImage;							//Screenshot of the death
@@ -58,6 +71,12 @@
 	/// </summary>
 	private static float playerHappiness;
 
+	/// <summary>
+	/// Happiness of a smile relative to GameRules.HappinessDelivery, from the streak level. Static
+	/// because the smile popups apply it when they reach the HUD.
+	/// </summary>
+	private static float smileMultiplier = 1f;
+
 
 	//***************************
 	//			ACCESSORS
@@ -82,6 +101,16 @@
 	{
 		get { return screenModifiedImage; }
 		set { screenModifiedImage = value; }
+	}
+
+	public int DeliveryStreak
+	{
+		get { return deliveryStreak; }
+	}
+
+	public int StreakLevel
+	{
+		get { return Mathf.Min(deliveryStreak / deliveriesPerStreakLevel, streakMaxLevel); }
 	}
 
 
@@ -105,6 +134,11 @@
 		PlayerSquares = 0;
 		playerHappiness = 1f;
 
+		//No streak yet
+		deliveriesPerStreakLevel = Mathf.Max(deliveriesPerStreakLevel, 1);
+		streakMaxLevel = Mathf.Max(streakMaxLevel, 0);
+		BreakStreak();
+
 		squareLength = skinSelected.SizeBlocks * GameRules.BlocksPerSquare + skinSelected.SizeCorners;
 	}
 
@@ -142,6 +176,17 @@
 			}
 
 			UIControl.UpdateBarHappiness(playerHappiness);
+
+			//The streak is lost when no house is delivered for a while
+			if(deliveryStreak > 0 && streakTimeout > 0f)
+			{
+				streakTimer -= Time.deltaTime;
+
+				if(streakTimer <= 0f)
+				{
+					BreakStreak();
+				}
+			}
 
 			//A new square passed
 			if(playerTransform.position.z >= nextSquarePosition)
@@ -255,6 +300,12 @@
 		soundControl.PlaySFX(0);
 
 		MissionProgress(MissionReason.HitWindow);
+
+		// A skin sent to break windows is not punished for it.
+		if(skinSelected.missionReason != MissionReason.HitWindow)
+		{
+			CarelessHit(_paper.transform.position, penaltyWindow);
+		}
 	}
 
 	public void HitObstacle(GameObject _paper)
@@ -265,11 +316,20 @@
 	public void HitPedestrian(GameObject _paper)
 	{
 		soundControl.PlaySFX(5);
+
+		// A skin sent after special pedestrians is not punished for hitting people: which one is
+		// special is only known later, in HitSpecialCharacter.
+		if(MissionHitsPedestrians() == false)
+		{
+			CarelessHit(_paper.transform.position, penaltyPedestrian);
+		}
 	}
 
 	public void HitCar(GameObject _paper)
 	{
 		soundControl.PlaySFX(4);
+
+		CarelessHit(_paper.transform.position, penaltyCar);
 	}
 
 	//A special pedestrian of the skin has been hit (after HitPedestrian)
@@ -285,15 +345,90 @@
 		}
 	}
 
-	//A house got its first paper: a paper back and, when the smile reaches the bar, happiness
+	//A house got its first paper: a paper back, one more in the streak and, when the smile reaches
+	//the bar, happiness
 	private void Delivered(Vector3 _position)
 	{
 		// As the tutorial shows it: the clock and the smile come out, the paper counter goes up
 		// by one and the bar fills.
 		playerControl.NewspaperCounter++;
 
+		// Before the smile, so the delivery that reaches a new level already gets its bonus.
+		RaiseStreak();
+
 		Instantiate(prefabSandClock, _position + Vector3.up, prefabSandClock.transform.rotation);
 		Instantiate(prefabSmileGood, _position, prefabSmileGood.transform.rotation);
+	}
+
+
+	//***********************
+	//		   STREAK
+	//***********************
+
+	//One more house delivered in a row
+	private void RaiseStreak()
+	{
+		deliveryStreak++;
+		streakTimer = streakTimeout;
+
+		RefreshSmileMultiplier();
+	}
+
+	//The deliveries in a row start again from zero
+	private void BreakStreak()
+	{
+		deliveryStreak = 0;
+		streakTimer = 0f;
+
+		RefreshSmileMultiplier();
+	}
+
+	//The smiles on their way get the bonus of the level they find when they reach the bar
+	private void RefreshSmileMultiplier()
+	{
+		smileMultiplier = 1f + streakBonusPerLevel * StreakLevel;
+	}
+
+	//A paper landed where it should not: the street gets angrier and the streak is lost
+	private void CarelessHit(Vector3 _position, float _penalty)
+	{
+		//Nothing counts once the player is dying
+		if(playerControl.IsDead)
+		{
+			return;
+		}
+
+		BreakStreak();
+
+		if(_penalty <= 0f)
+		{
+			return;
+		}
+
+		// Only clamped at 0: Update sees the empty bar in its next frame and finishes the run,
+		// so a death by happiness keeps a single path.
+		playerHappiness = Mathf.Max(playerHappiness - _penalty, 0f);
+
+		UIControl.UpdateBarHappiness(playerHappiness);
+
+		if(prefabSmileBad != null)
+		{
+			Instantiate(prefabSmileBad, _position + Vector3.up, prefabSmileBad.transform.rotation);
+		}
+	}
+
+	//The special pedestrians are what these skins are sent to hit
+	private bool MissionHitsPedestrians()
+	{
+		switch(skinSelected.missionReason)
+		{
+			case MissionReason.HitMilitary:
+			case MissionReason.HitCandy:
+			case MissionReason.HitDevil:
+				return true;
+		}
+
+		return false;
 	}
 
 
@@ -332,10 +467,10 @@
 		UIControl.UpdateLabelMoney(PlayerPrefsController.PlayerMoney, PlayerPrefsController.PlayerCrystals);
 	}
 
-	//A smile popup reached the happiness bar
+	//A smile popup reached the happiness bar: worth more with the streak it finds there
 	public static void UpdateTimeGood()
 	{
-		playerHappiness = Mathf.Min(playerHappiness + GameRules.HappinessDelivery, 1f);
+		playerHappiness = Mathf.Min(playerHappiness + GameRules.HappinessDelivery * smileMultiplier, 1f);
 
 		UIControl.UpdateBarHappiness(playerHappiness);
 	}
